A connection point reports the direction of its connecting line only for the symbol in its basic position. Once a symbol is turned in quarter steps or mirrored, callers have to work out the resulting direction themselves, which is easy to get wrong, above all when both apply.

A connection point should be able to say which way its line runs for a given number of quarter turns and optional mirroring. The same should be possible for a bare direction value without a connection point. What the existing direction property returns must not change.

The connection point carries a `Direction`, described as the logical direction of the connecting line before it reaches the connection point. That is one fixed value, kept in `m_dir`. It answers the question for a symbol in its basic position, but a symbol on a page is often turned by a quarter or mirrored, and then the line arrives from somewhere else. Nothing around the property helps with that step.

I read "logical" as meaning that the value belongs to the symbol and not to its placement. For pins that hang on a symbol reference, the value comes from an attribute called "Pin" plus index plus ".Direction", asked of the parent. It is probably the unturned value, but that still has to be checked against a turned reference. If it already includes the placement, callers must not apply the turn a second time. For a pin built through the public constructor, the direction is simply what the caller passes.

The need is real because the enum looks easier to use than it is. `Up`, `Right`, `Down` and `Left` are 1, 2, 4 and 8, so a caller is tempted either to write a four-way switch or to shift the value. The shift goes wrong at `Left`: 8 doubled is 16, which is no direction at all. The enum also says nowhere that its order is clockwise, so someone who relies on that is guessing.

I want one method on the connection point, `GetPlacedDirection`, taking a count of quarter turns and a flag for mirroring. A single flag is enough. A flip from top to bottom is the same as a left-right mirroring followed by a half turn, so two parameters reach all eight positions that a symbol can take in quarter steps. A second flag would only give several spellings for the same position.

Order matters as soon as both parameters are used, so it has to be fixed and written down. I mirror first and turn second. Take a pin with `Right`, mirrored, with one quarter turn: mirroring gives `Left`, and turning that clockwise gives `Up`. The other way round, `Right` becomes `Down`, and mirroring leaves `Down` alone. These are opposite answers from the same inputs, which is exactly the slip that callers would make on their own.

The turning itself can use the layout of the enum. The four values are single bits in clockwise order, so a quarter turn is a rotation by one place within four bits. I shift left by the number of steps, bring the bits that fall off the top back in from the right, and keep only the lower four. A switch would do for single values, but it would need a loop or a table for more than one step.

Some values show the difference. For a pin with `Right`, today's property gives `Right` whatever the placement. With one quarter turn the new method computes 2 shifted to 4 and returns `Down`. For `Left`, the left shift gives 16, the right shift by three gives 1, and after masking only 1 is left, which is `Up`. That is the wrap that a plain doubling misses.

The count of turns should not be limited to 0 through 3. Someone subtracting two rotations can easily arrive at -1 or 5, and throwing there would only push the normalising back to the caller. Taking the lowest two bits of the integer gives the remainder modulo four for negative numbers too, where the C# `%` operator would return a negative result. So -1 becomes three steps, and `Up` turned by -1 gives `Left`, as a counterclockwise turn should.

`Undefined` needs no special case. It is zero, so every shift of it is zero, and mirroring finds neither `Left` nor `Right` in it. A pin without a known direction stays without one in every position, which is the honest answer. I prefer that to an exception, because the parameterless constructor probably leaves a pin in just this state and asking it for a direction should not be an error.

Because the values are separate bits, two of them may be combined, even though the enum is not marked as flags. The rotation copes with this: `Up` and `Right` together are 3, two steps make that 12, which is `Down` and `Left`. Mirroring handles each side by itself for the same reason. I do not add the flags attribute, since that would change how combined values print, and nobody needs that for this purpose.

Bits outside the four directions are dropped. A value of 16 therefore comes back as `Undefined`, even with no turn and no mirroring. I could hand such bits through untouched, but a result that is no direction would only travel further. Since `Direction` keeps its own behaviour, anyone who wants the raw value can still read it. The behaviour belongs in the documentation of the turning and mirroring functions.

The two steps should also be public on their own, as static functions that take a direction. Connection points in the master data expose a `PinBase.Directions` too without necessarily being a `PinBase`, and that code has the same question for the same enum. Keeping the steps private would force it to build a throwaway pin with an index and a location just to turn a value. The instance method then only combines the two in the documented order.

The surrounding comments have to follow. The remark on `Direction` and the `dir` parameter of the constructor should say that they mean the symbol before turning and mirroring, otherwise the difference between the two answers is a riddle. The enum members get their clockwise successor written down, because the rotation now depends on their values and order. The numbers themselves stay as they are, since stored attributes probably rest on them. I leave `Location` out: moving a point needs an origin to turn around, which is a separate question.

Tests should pin all four directions for one quarter turn, with `Left` to `Up` as the important one, and four turns returning each direction to itself. A turn of -1 has to equal a turn of 3. Mirroring swaps `Left` and `Right` and leaves `Up` and `Down`, and doing it twice gives the start value. The combined case of `Right`, mirrored, one turn, must give `Up` to hold the order fixed. Finally `Undefined` stays put, and `Direction` reads the same before and after a call.

@@ -7,6 +7,8 @@
     /// The PinBase class provides methods
     /// and properties to set and read data of the symbol connection points in single symbol reference,
     /// for example to enter, change and read out a connection point.
+    /// Directions are kept for the symbol in its basic position; GetPlacedDirection gives the
+    /// direction for a symbol that is turned or mirrored.
     /// </description>
     public partial class PinBase : System.IDisposable
     {
@@ -15,7 +17,8 @@
         /// </summary>
         /// <param name="pinIdx">The index of the connection point.</param>
         /// <param name="ptLocation">The location of the connection point.</param>
-        /// <param name="dir">The direction of the connecting line.</param>
+        /// <param name="dir">The direction of the connecting line, before the symbol is turned or
+        /// mirrored.</param>
         public PinBase(int pinIdx, Quadato.DorvaLix.Base.PointD ptLocation, Quadato.DorvaLix.DataModel.PinBase.Directions dir)
         {
             // With no parent, equality and hashing fall back to the index alone.
@@ -63,6 +66,10 @@
         /// <summary>
         /// The logical direction of the connecting line before it reaches the connection point.
         /// </summary>
+        /// <remarks>
+        /// This is the direction before the symbol is turned or mirrored. Use
+        /// <see cref="GetPlacedDirection"/> to take the placement into account.
+        /// </remarks>
         public Quadato.DorvaLix.DataModel.PinBase.Directions Direction
         {
             get
@@ -82,6 +89,64 @@
                 return this.m_pos;
             }
             /* No setter */
+        }
+        /// <summary>
+        /// Gives the direction of the connecting line for a symbol that is turned or mirrored.
+        /// </summary>
+        /// <remarks>
+        /// Mirroring is applied first, turning second. A symbol that is flipped top to bottom is a
+        /// mirrored symbol with two quarter turns. The connection point itself is not changed.
+        /// </remarks>
+        /// <param name="quarterTurns">The number of clockwise quarter turns. Negative numbers turn
+        /// counterclockwise.</param>
+        /// <param name="mirrored"><c>true</c> if the symbol is mirrored left to right.</param>
+        /// <returns>The resulting direction, or Undefined if the direction is undefined.</returns>
+        public Quadato.DorvaLix.DataModel.PinBase.Directions GetPlacedDirection(int quarterTurns, bool mirrored)
+        {
+            Quadato.DorvaLix.DataModel.PinBase.Directions dir = this.m_dir;
+            if (mirrored)
+            {
+                dir = MirrorDirection(dir);
+            }
+            return TurnDirection(dir, quarterTurns);
+        }
+        /// <summary>
+        /// Turns a direction clockwise in quarter steps.
+        /// </summary>
+        /// <param name="dir">The direction to turn. Combined directions are turned together; bits
+        /// that stand for no direction are dropped.</param>
+        /// <param name="quarterTurns">The number of clockwise quarter turns. Negative numbers turn
+        /// counterclockwise.</param>
+        /// <returns>The turned direction. Undefined stays Undefined.</returns>
+        public static Quadato.DorvaLix.DataModel.PinBase.Directions TurnDirection(Quadato.DorvaLix.DataModel.PinBase.Directions dir, int quarterTurns)
+        {
+            int bits = (int)(dir & c_allDirections);
+            // The lowest two bits are the remainder modulo four, for negative numbers as well:
+            // -1 gives 3.
+            int steps = quarterTurns & (c_directionCount - 1);
+            // Rotate within four bits, so that Left is followed by Up again.
+            int turned = (bits << steps) | (bits >> (c_directionCount - steps));
+            return (Quadato.DorvaLix.DataModel.PinBase.Directions)turned & c_allDirections;
+        }
+        /// <summary>
+        /// Mirrors a direction left to right.
+        /// </summary>
+        /// <param name="dir">The direction to mirror. Bits that stand for no direction are
+        /// dropped.</param>
+        /// <returns>The direction with Left and Right exchanged. Up, Down and Undefined stay as
+        /// they are.</returns>
+        public static Quadato.DorvaLix.DataModel.PinBase.Directions MirrorDirection(Quadato.DorvaLix.DataModel.PinBase.Directions dir)
+        {
+            Quadato.DorvaLix.DataModel.PinBase.Directions result = dir & (Directions.Up | Directions.Down);
+            if ((dir & Directions.Left) != 0)
+            {
+                result |= Directions.Right;
+            }
+            if ((dir & Directions.Right) != 0)
+            {
+                result |= Directions.Left;
+            }
+            return result;
         }
         public override int GetHashCode()
         {
@@ -137,10 +202,16 @@
         /// </summary>
         public enum Directions
         {
+            // The values are single bits in clockwise order. TurnDirection relies on this.
+            /// <summary>No direction. Turning and mirroring leave it as it is.</summary>
             Undefined = 0,
+            /// <summary>Up. A clockwise quarter turn gives Right.</summary>
             Up = 1,
+            /// <summary>Right. A clockwise quarter turn gives Down.</summary>
             Right = 2,
+            /// <summary>Down. A clockwise quarter turn gives Left.</summary>
             Down = 4,
+            /// <summary>Left. A clockwise quarter turn gives Up.</summary>
             Left = 8,
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -164,5 +235,10 @@
         protected int m_idx;
         protected Quadato.DorvaLix.DataModel.PinBase.Directions m_dir;
         protected Quadato.DorvaLix.Base.PointD m_pos;
+        // All four directions together, and their number. Both have to follow the values of
+        // Directions.
+        private const Quadato.DorvaLix.DataModel.PinBase.Directions c_allDirections =
+            Directions.Up | Directions.Right | Directions.Down | Directions.Left;
+        private const int c_directionCount = 4;
     }
 }
